The region and map selectors in the options panel never say which map is on display. They start out empty even though a map is loaded, and if the map is changed elsewhere they go on showing the old choice. They can also miss maps that become known later in a region they already list.

Opening the options should show the current map and its region, and the selectors should follow when the map changes. This must not trigger a load, and a legend redraw must not disturb a user who is looking through another region.

The region and map combos work in one direction only. Picking a map writes `MainMap.Configuration.MapName` and calls `LoadFiles`, but nothing carries the configuration's map name back to the combos. `FillRegions` puts the region names into `cbRegion` and stops there, and `cbRegion_SelectionChanged` fills `cbSubRegion` without selecting anything. A user who opens the options therefore sees two blank selectors beside a map that is already drawn.

A small example shows it. Say `listMapLabels` holds Europe with France and Spain, and World with Countries and France, and the configuration's map is Spain. Today `FillRegions` adds Europe and World and selects neither, so no region change fills the map combo. With the new behaviour Europe is selected at index 0, the map combo receives France and Spain, and Spain is selected at index 1.

The second gap is the refill test. `FillRegions` returns as soon as `cbRegion.Items.Count` equals `listMapLabels.Count`, which says nothing about the maps within a region. The map class adds a region when it is missing and then adds each map name to that region's list, so a known region can gain a name while the number of regions stays the same. If Italy joins Europe while Europe is picked, the count is still 2 and the map combo goes on offering only France and Spain until the user changes region.

When the number of regions does differ, the present refill clears `cbRegion` and adds the names again, which drops the user's picked region and so empties the map list too. I want the refill and the selection handled together, because filling a combo and then forgetting what it showed is the same fault seen from another side. One helper, `SetComboItems`, takes the names and the one to select, rebuilds the items only when the sequence differs, and then sets the index.

Selecting from code must not load a map. The file already has the means for this: `cbSubRegion_SelectionChanged` acts only while `isLoaded` is true, and the region handler saves the flag and puts it back instead of forcing it to true. I move that save and restore into `SetComboItems`. Selecting a region raises its handler, which fills the second combo through the same helper, so the inner call finds the flag false and leaves it false until the outer call finishes.

I considered dropping the flag and having the map handler ignore a name equal to `MapName`. That would stop a reload when the current map is selected, but the sliders rely on the flag as well, and two different guards for one purpose would be harder to follow. Keeping `isLoaded` also means the handler's condition stays as it stands. This depends on selection events being raised while the index is being set, which the present refill already depends on.

The harder question is when to move the selection. If every legend draw forced the combos back to the current map, a user who has just picked World to look through its maps would be thrown back to Europe by a redraw that has nothing to do with maps. If only opening the options did it, a map changed from elsewhere while the panel is open would leave the old name standing. The two entry points therefore need different behaviour.

So `ShowCurrentMap` takes `keepRegion`. Opening the options passes false and always goes to the map's own region. Drawing the legend passes true, which keeps the picked region as long as the map name equals the one the combos last followed, held in `comboMapName`. A different name, or no picked region at all, makes it look for the map's region. The last condition matters when the map's region only becomes known after the first legend draw.

The map handler also has to record the picked name in `comboMapName` before it calls `LoadFiles`. Loading is probably asynchronous, so the user may move on to another region before the legend is drawn for the new map. Without the record, that draw would see a changed name and pull the region back, although the change came from this very panel.

A map name can occur in more than one region; France does in my example. If the user picks it under World, a plain search from the front would find Europe first and the region combo would switch by itself the next time the options open. `FindRegion` therefore tries the currently picked region first and only then takes the first region that contains the name. With World picked and France as the map, World stays.

The map may also be in no region at all, which is probably the case when it comes from a GIS source or a shapefile. Then `FindRegion` returns null, the region index becomes -1 and the map combo is emptied. Two empty selectors are accurate there, while a leftover region and map would claim something untrue. The comparison is exact, which suits names picked from this list; whether every configured name is spelled just like its list entry still has to be checked. If one is not, the combos stay empty as they do at first today, and nothing fails.

`FillSubRegions` also runs when the user changes region by hand, and it selects the current map if the new region contains it. Going from World back to Europe with Spain loaded thus shows Spain again instead of a blank. One consequence is noticeable: choosing the map that is already selected raises no selection change, so it no longer reloads that map, whereas today it can be picked from the blank combo and loaded again. I accept that, since a selector that shows the current value normally behaves this way. The region handler can run without an owning map today, so the method tolerates a null `MainMap`.

`ShowCurrentMap` calls `FillSubRegions` even after setting the region, though a region change has already done so through the handler. It is needed when the region stays the same but its list has grown or the map has changed within it, such as from Spain to France. When nothing differs, the sequence comparison leaves the items alone and the index is set to the value it already has, so the extra call has no effect. For Italy joining Europe, the sequences differ, the three names are put in and Spain is selected again.

A test should pin down the following: with Spain configured, opening the options gives Europe and Spain and leaves `MapName` untouched with no load; a legend draw after the user picks World keeps World, while reopening the options returns to Europe; a legend draw after `MapName` becomes Countries shows World and Countries; a name added to the picked region appears at the next legend draw; France picked under World stays under World; an unlisted map empties both selectors; and a map picked by hand still sets `MapName` and loads once.

@@ -3,7 +3,10 @@
  * lists the data members that no entity of the cached map carries. When the user ties such a
  * member to an area, each entity with that long name gets its data, tooltip, colour and label
  * redone through the map container. The region and map combos are filled from the static
- * listMapLabels, and picking a map sets the configuration's map name and reloads the files. The
+ * listMapLabels and show the configuration's map. Opening the options always brings them back to
+ * that map; drawing the legend does so only when the map has changed or no region is picked, so
+ * that a region the user is looking through stays. Picking a map sets the configuration's map
+ * name and reloads the files. The
  * isLoaded flag is cleared while the code itself sets combos or sliders, so that those changes
  * load no map and turn nothing.
  */
@@ -40,6 +43,11 @@
         internal Map MainMap;
         /// <summary>False while the map sets the region lists itself, so that this loads no map.</summary>
         internal bool isLoaded = true;
+        /// <summary>
+        /// The map name the region and map combos last followed; null before the first time. While
+        /// the configuration still has this name, drawing the legend leaves a picked region alone.
+        /// </summary>
+        private string comboMapName;
 
         public OptionContainer()
         {
@@ -69,7 +77,8 @@
         {
             if (show)
             {
-                FillRegions();
+                // Opening the options always starts from the map on display.
+                ShowCurrentMap(false);
                 // Cleared while the sliders take the configuration's values, so
                 // slRotate_ValueChanged ignores these three changes instead of writing them back
                 // and calling ChangePerspective for each.
@@ -87,7 +96,9 @@
         public void LegendDraw()
         {
             MapConfiguration configuration = MainMap.Configuration;
-            FillRegions();
+            // The legend is also redrawn while the user looks through another region, so a picked
+            // region is kept unless the map itself has changed.
+            ShowCurrentMap(true);
             pnlLegendItems.Children.Clear();
             foreach (ColorRange range in configuration.ColorRangeList)
             {
@@ -152,33 +163,80 @@
             return true;
         }
 
-        private void FillRegions()
-        {
-            // The combo is refilled only when the number of regions differs from the number of
-            // items it holds.
-            if (listMapLabels == null || cbRegion.Items.Count == listMapLabels.Count)
+        /// <summary>
+        /// Brings the region and map combos up to date with listMapLabels and the configuration's
+        /// map, without loading anything. With keepRegion a picked region stays as long as the map
+        /// is the one the combos already follow; otherwise the region of the map is picked.
+        /// </summary>
+        private void ShowCurrentMap(bool keepRegion)
+        {
+            if (listMapLabels == null)
                 return;
-            // Cleared during the refill, so selection changes caused by clearing and adding items
-            // load no map.
-            isLoaded = false;
-            cbRegion.Items.Clear();
-            foreach (string region in listMapLabels.Keys)
-                cbRegion.Items.Add(region);
-            isLoaded = true;
-        }
-
-        private void cbRegion_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // The caller's flag is saved and put back rather than set to true. When this runs
-            // inside FillRegions or ShowOptions, the flag then stays false until they finish.
+            string mapName = MainMap.Configuration.MapName;
+            string region = cbRegion.SelectedItem as string;
+            // Without a picked region there is nothing to keep. This also covers a map whose region
+            // was not in the list yet the last time.
+            if (!keepRegion || region == null || mapName != comboMapName)
+                region = FindRegion(mapName, region);
+            comboMapName = mapName;
+            SetComboItems(cbRegion, listMapLabels.Keys, region);
+            // A changed region has filled the maps through cbRegion_SelectionChanged already. When
+            // the region stays the same, its maps or the current map may still have changed.
+            FillSubRegions();
+        }
+
+        /// <summary>
+        /// The region that lists the map, or null when none does. A map can be listed in several
+        /// regions; the preferred one wins if it is among them, otherwise the first.
+        /// </summary>
+        private static string FindRegion(string mapName, string preferred)
+        {
+            if (preferred != null && listMapLabels.ContainsKey(preferred) && listMapLabels[preferred].Contains(mapName))
+                return preferred;
+            return listMapLabels.Keys.FirstOrDefault(region => listMapLabels[region].Contains(mapName));
+        }
+
+        /// <summary>
+        /// Lists the maps of the picked region and selects the configuration's map if it is one of
+        /// them. Without a picked region the list is empty.
+        /// </summary>
+        private void FillSubRegions()
+        {
+            string region = cbRegion.SelectedItem as string;
+            List<string> maps = region != null && listMapLabels != null && listMapLabels.ContainsKey(region)
+                ? listMapLabels[region] : new List<string>();
+            SetComboItems(cbSubRegion, maps, MainMap == null ? null : MainMap.Configuration.MapName);
+        }
+
+        /// <summary>
+        /// Makes the combo hold exactly these names and selects one of them; a null name, or one
+        /// that is not in the list, selects nothing.
+        /// </summary>
+        private void SetComboItems(ComboBox combo, IEnumerable<string> names, string selected)
+        {
+            // Cleared meanwhile, so the selection changes made here load no map. The caller's flag
+            // is saved and put back rather than set to true: filling the regions raises
+            // cbRegion_SelectionChanged, which fills the maps through this method as well, and the
+            // flag has to stay false until the outer call finishes.
             bool loaded = isLoaded;
             isLoaded = false;
-            cbSubRegion.Items.Clear();
-            string region = cbRegion.SelectedItem as string;
-            if (region != null && listMapLabels != null && listMapLabels.ContainsKey(region))
-                foreach (string map in listMapLabels[region])
-                    cbSubRegion.Items.Add(map);
+            List<string> items = names.ToList();
+            // The names are compared, not just counted. Equal items are left in place.
+            if (!combo.Items.Cast<object>().SequenceEqual(items))
+            {
+                combo.Items.Clear();
+                foreach (string name in items)
+                    combo.Items.Add(name);
+            }
+            combo.SelectedIndex = selected == null ? -1 : items.IndexOf(selected);
             isLoaded = loaded;
+        }
+
+        private void cbRegion_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Runs for the user's choice and for the one ShowCurrentMap makes. Neither loads a map;
+            // that takes a choice in the map combo.
+            FillSubRegions();
         }
 
         private void cbSubRegion_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -188,6 +246,9 @@
             // MapName and reloads the files.
             if (isLoaded && map != null && MainMap != null)
             {
+                // The combos already show this map. With its name noted, the legend drawn for it
+                // does not pull the user back from a region picked in the meantime.
+                comboMapName = map;
                 MainMap.Configuration.MapName = map;
                 MainMap.LoadFiles();
             }
